The short prompt message is meant never to take focus, but it only keeps that promise while it appears. If the user clicks the message before it closes, the prompt becomes the active window and typing no longer reaches the window being worked in. Clicking the prompt should leave activation and keyboard focus where they were. Its appearance, position and display time should not change.

The prompt window is created with ShowActivated set to false, and that is the only thing that keeps it from taking focus. That property covers one moment: Windows does not activate the window when Show runs. It says nothing about what happens afterwards. When the user presses a mouse button on a window, Windows sends it WM_MOUSEACTIVATE and asks whether it should become active, and the default answer for a top-level window like this one is yes. So a click on the message activates the prompt, and keystrokes go to a window that has nothing to type into until its timer closes it.

Many callers pass 1000 milliseconds and one passes 3000 for a list of products, so the window for an accidental click is short but real, especially as the message sits in the middle of the area where people are clicking. The right place to fix this is the question Windows asks. I answer WM_MOUSEACTIVATE with MA_NOACTIVATE, through a hook on the prompt's own HwndSource. Setting Focusable or IsHitTestVisible to false would be shorter, but both act on WPF's element focus and hit testing and do not stop Windows from activating the window itself. A no-activate extended style would also work, but it needs native imports, whereas the hook uses only WPF's interop namespace, which has to be imported.

The hook needs a window handle, and none exists when the Window object is constructed. I therefore attach it in SourceInitialized, subscribed before window.Show() so that the event is not missed. The handler is specific to this one window, so no other window changes how it reacts to clicks. ShowActivated must stay, because it handles the initial display, which the hook does not touch. A short comment there makes the division clear.

Take a click on the prompt while a text box in the main window has focus. At present message 0x0021 gets the default answer, the prompt activates, and the next key press misses the text box. With the hook, the same message is marked handled and returns 3, so the text box keeps receiving keys. For a different message, such as 0x0201 for the left button going down, the hook returns IntPtr.Zero and leaves handled alone, so normal processing continues.

One limit remains: the click still lands on the prompt and is not passed to whatever control lies beneath it. That is how it works today, and click-through would be a separate decision. A test should show a prompt, send WM_MOUSEACTIVATE to its handle and expect 3, then check that the previously active window is still active after a real click. It should also confirm that the prompt still closes on its timer after being clicked. Touch input is worth a manual check on a touch screen, since it probably arrives as a promoted mouse click.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -70,6 +71,7 @@
                 Background = Brushes.Transparent,
                 ResizeMode = ResizeMode.NoResize,
                 ShowInTaskbar = false,
+                // Covers only the moment of showing. KeepFocusOnClick covers later clicks.
                 ShowActivated = false,
                 Topmost = true,
                 SizeToContent = SizeToContent.WidthAndHeight,
@@ -105,8 +107,33 @@
                 timer.Stop();
                 window.Close();
             };
+            // The window has no handle to hook before SourceInitialized, so the hook is attached
+            // there. Show raises the event.
+            window.SourceInitialized += (sender, e) =>
+            {
+                var source = (HwndSource)PresentationSource.FromVisual(window);
+                source.AddHook(KeepFocusOnClick);
+            };
             window.Show();
             timer.Start();
         }
+
+        /// <summary>
+        /// 点击提示窗口时不激活它，焦点留在原来的窗口
+        /// </summary>
+        private static IntPtr KeepFocusOnClick(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            const int WM_MOUSEACTIVATE = 0x0021;
+            const int MA_NOACTIVATE = 3;
+
+            // Windows asks with this message whether a click should activate the window.
+            if (msg == WM_MOUSEACTIVATE)
+            {
+                handled = true;
+                return new IntPtr(MA_NOACTIVATE);
+            }
+
+            return IntPtr.Zero;
+        }
     }
 }
